The service pages tests say that every action runs both for the admin and for users limited to some services. For starting and stopping a service from the grid, and for restarting one, that is not true: only the admin ever uses these grid buttons. A user whose grid lists just their own services never uses them. Restart is also only tried on a wrapped service, never on a plain one. We want those paths covered for both kinds of user and both kinds of service. Every check that exists today should stay, and each test should still leave the services as it found them.

The header comment claims that each action runs both for the admin and for users limited to some services. Start-all and stop-all live up to that: each test signs on a second, limited user with `Browser.SetUser` and `Browser.SignOn` and checks what that user's start-all or stop-all does. The view page does too, since a limited user sees a two-row grid and gets sent back to Default.aspx for a service they do not manage. The two grid actions for a single service do not. `StartOrStopFromTheGrid` opens with `Browser.SignOnAdmin()` and nothing else. `RestartGivesANewProcess` does the same and hard-codes `"WrapRun"`. So a limited user never drives Body's stop/start button or its restart button.

That matters because the grid for a limited user is a different grid. It holds fewer rows, so selecting a row and then acting on "the selected service" goes through a different list. If the selection or the button were tied to the admin's full list, the admin tests would never notice. Restart is also narrower than start/stop in the kinds of service it covers. The start/stop theory already runs against a plain service (`PlainRun`) and a wrapped one (`WrapStop`). Restart only ever sees `WrapRun`.

I want to keep the existing tests exactly as they are and run the same checks with a different browser. The simplest route is to lift the bodies of the two tests into static helpers that take a `Browser`. I leave the admin tests as thin wrappers with their old names and data, and add sibling tests that hand in a limited user's browser. Other routes are possible. I could add a "limited" flag to the existing `InlineData` rows, but that would widen the signatures of tests other people know by name. It would also mix two sign-on paths inside one method with a branch. Separate theories keep each test's intent readable and leave the admin cases untouched.

The limited sign-on is always the same two calls: `Browser.SetUser(email, password, "User", services)` followed by `Browser.SignOn(email, password)`. The file's own users follow one pattern: `limited@example.com` with `limitedpass`, `starter@example.com` with `starterpass`, `stopper@example.com` with `stopperpass`. So I add a small helper, `SignOnLimited(name, services)`, that builds the address as name plus "@example.com" and the password as name plus "pass". It returns the signed-on browser. I do not rewrite the three existing sign-ons to use it. They work, and this task is about coverage, not tidying.

To keep theory cases apart, each one gets its own user named after the service: "grid" or "restart" followed by the lower-cased service name. For the `WrapStop` row of the new start/stop theory, the user is `gridwrapstop@example.com` with password `gridwrapstoppass`, managing only `WrapStop`. For the `PlainRun` row of the new restart theory, it is `restartplainrun@example.com` managing only `PlainRun`. If `SetUser` overwrites an existing user of the same address, no harm is done either way, because each address always comes with the same service list.

For start/stop, the new helper `StartOrStop(b, service, page, undo, state)` takes over the old body from the `Select` command onward. That covers clicking `Body1$ibtnSvcStopStart`, checking the address and the `url=?now=1` refresh, and the success div on `?now=1`. It also covers the state on `?done=1`, the failure div on a second `?now=1`, and finally the undo page's success div. The helper relies on the browser already sitting on Default.aspx. That holds for both callers, because sign-on lands there, as the view test's comment says. The old test therefore becomes one line, `StartOrStop(Browser.SignOnAdmin(), service, page, undo, state)`, and does exactly what it did.

The limited theory, `StartOrStopFromALimitedGrid`, uses the same two `InlineData` rows. Before handing over, it asserts that the user's grid holds just the one service, with `b.Rows()` compared to a one-element array. That pins down that the button acts on the only row this user can select, not on something that merely shares the page. Take the row `("PlainRun", "StopService", "StartService", "Stopped")`. Today nothing of this sort runs. After the change, a user managing only PlainRun sees a grid of `["PlainRun"]`. Their click leads to `/StopService.aspx`, `?now=1` shows `StopService1_divSuccess`, and `?done=1` shows Stopped. A second `?now=1` shows `StopService1_divFailure`, and `StartService.aspx?now=1` puts PlainRun back to running.

For restart, the new helper `Restart(b, service)` keeps the old sequence. It reads the process id from the view page and reloads Default.aspx, because `Command` searches the current page. Then it selects the row, clicks `Body1$ibtnSvcRestart`, checks `/RestartService.aspx`, and looks for both step success divs on `?now=1`. Last, it expects Running on `?done=1` and a process id that differs from the one before.

I sharpen one spot. The old test called `State(b, "WrapRun")` only for its side effect of landing on the view page. The helper asserts that this state is "Running". A restart test that starts from a stopped service would compare two missing labels, and `b.Text` on an absent label would give a confusing failure rather than a clear one.

The admin restart test turns from a `Fact` into a `Theory` over `WrapRun` and `PlainRun`, keeping its name. The new `RestartFromALimitedGrid` takes the same two values. I am fairly confident PlainRun can be restarted. The view test shows it running with a numeric process id, and the grid theory already stops and starts it. So the restart's stop-then-start steps should behave the same, though that is probably so rather than proven here. Restart leaves the service running, as in the file. The class summary's promise to put state back therefore holds without an undo step.

One subtle point: the limited restart reads the process id through `State`, which loads `ViewService.aspx?ServiceName=...`. A limited user may only view services they manage. The view test shows that asking for another service sends them to Default.aspx, where there is no process id label. Because each limited user here manages exactly the service being restarted, the view page renders and the before/after comparison is sound. The same reasoning covers the limited start/stop cases. There, `?done=1` shows the service's view page, and the user is allowed to see it.

The header comment already says every action runs for both kinds of user. I make it say what is now true in detail: grid start, stop and restart are included, and a limited user's grid lists only their own services. That way the opening description matches the tests below it instead of overstating them.

Nothing else has to change. `Control` and `State` keep their signatures. Start-all, stop-all, the view test and the About test are untouched. The existing theory and restart test keep their names and checks, and the new cases only add assertions.

@@ -1,7 +1,9 @@
 /*
  * Drives the service pages: viewing a service, starting, stopping and restarting one from the
  * grid, and the start-all and stop-all actions. Each action runs both for the admin and for users
- * limited to some services. A page that acts is fetched with ?now=1 to do the work and with
+ * limited to some services; starting, stopping and restarting from the grid also run from the
+ * grid of a user who manages only that one service, which lists just their own rows. A page that
+ * acts is fetched with ?now=1 to do the work and with
  * ?done=1 to show the result. The outcome is read from the success and failure div ids and from
  * the state that ViewService.aspx shows.
  */
@@ -31,6 +33,14 @@
 			b.Get("Default.aspx");
 			b.Command(service, "Select");
 			return b.Get(page + "?now=1");
+		}
+
+		// Signs on a user who manages only the given services and lands on Default.aspx. The
+		// address and password are made from the name, so each case can have its own user.
+		static Browser SignOnLimited(string name, string services)
+		{
+			Browser.SetUser(name + "@example.com", name + "pass", "User", services);
+			return Browser.SignOn(name + "@example.com", name + "pass");
 		}
 
 		[Fact]
@@ -73,7 +83,25 @@
 		[InlineData("PlainRun", "StopService", "StartService", "Stopped")]
 		public void StartOrStopFromTheGrid(string service, string page, string undo, string state)
 		{
-			Browser b = Browser.SignOnAdmin();
+			StartOrStop(Browser.SignOnAdmin(), service, page, undo, state);
+		}
+
+		// The same from the grid of a user who manages only that service, so the button acts on
+		// the one row they see.
+		[Theory]
+		[InlineData("WrapStop", "StartService", "StopService", "Running")]
+		[InlineData("PlainRun", "StopService", "StartService", "Stopped")]
+		public void StartOrStopFromALimitedGrid(string service, string page, string undo, string state)
+		{
+			Browser b = SignOnLimited("grid" + service.ToLowerInvariant(), service);
+			Assert.Equal(new[] { service }, b.Rows());
+			StartOrStop(b, service, page, undo, state);
+		}
+
+		// Selects the service on the Default.aspx the browser is on, runs page's work and checks
+		// the result, then runs undo so the service is back in the file's state.
+		static void StartOrStop(Browser b, string service, string page, string undo, string state)
+		{
 			b.Command(service, "Select");
 			// Example: for WrapStop the click leads to StartService.aspx, ?now=1 starts it, and
 			// ?done=1 shows Running. Starting it again shows the failure div, because the service
@@ -91,15 +119,31 @@
 			Assert.Contains(undo + "1_divSuccess", b.Get(undo + ".aspx?now=1"));
 		}
 
-		[Fact]
-		public void RestartGivesANewProcess()
-		{
-			Browser b = Browser.SignOnAdmin();
+		[Theory]
+		[InlineData("WrapRun")]
+		[InlineData("PlainRun")]
+		public void RestartGivesANewProcess(string service)
+		{
+			Restart(Browser.SignOnAdmin(), service);
+		}
+
+		// A user who manages only the service restarts it from their own grid.
+		[Theory]
+		[InlineData("WrapRun")]
+		[InlineData("PlainRun")]
+		public void RestartFromALimitedGrid(string service)
+		{
+			Restart(SignOnLimited("restart" + service.ToLowerInvariant(), service), service);
+		}
+
+		// Restarts a running service from the grid and checks that it runs again as a new process.
+		static void Restart(Browser b, string service)
+		{
 			// Reads the process id shown before the restart so a new one can be compared.
-			State(b, "WrapRun");
+			Assert.Equal("Running", State(b, service));
 			string before = b.Text("ViewService1_lblProcessID");
 			b.Get("Default.aspx");
-			b.Command("WrapRun", "Select");
+			b.Command(service, "Select");
 			b.Click("Body1$ibtnSvcRestart");
 			Assert.Equal("/RestartService.aspx", b.Address.AbsolutePath);
 			b.Get("RestartService.aspx?now=1");
